Camera pictures taken through the CAMERA_PICTURE message always come out at exactly the current screen size. That makes the saved map pictures depend on whatever window or device size the game happens to run at, and there is no way to ask for a fixed or higher resolution. I would like to set the width and height of the camera capture in the inspector. When nothing is set, it should behave exactly as it does today and use the screen size. A request larger than the graphics card can hold in one texture should be reduced to what it can hold, not fail.

Today ScreenShot_ReadPixelsWithCamera builds its RenderTexture as new RenderTexture(Screen.width, Screen.height, 16). It also builds the readback Texture2D from Screen.width and Screen.height. The PNG written under Resources/Map/Picture therefore always has the pixel size of the current screen. The comment next to the RenderTexture states this outright ("at full screen size"). For a map picture meant to go into the project's resources, that is an awkward dependency. The same scene captured in the editor's game view and in a built player gives two differently sized files, and a low-resolution window cannot produce a crisp picture.

The camera path is the one place where this can change cheaply. Unlike the screen-reading paths, it never touches the back buffer. It renders into its own target, so that target can be any size. ScreenShot_ReadPixels copies from the screen after WaitForEndOfFrame, and it cannot read more pixels than the screen has. ScreenShot_ScreenCapture hands the job to ScreenCapture.CaptureScreenshot. I am leaving both of those alone. The feature is about the capture that the message handler actually uses.

I want two public int fields next to targetCamera, captureWidth and captureHeight, so they show up in the inspector like the camera does. Both default to 0. A value of zero or less means "use the screen for this side". With that default, every existing scene keeps producing screen-sized pictures without anyone touching it. I considered a single scale factor relative to the screen, but that still ties the output to the window size, which is the thing I am trying to get away from. Explicit pixel sizes solve that directly. Treating each side independently also lets someone fix only the width and leave the height following the screen, which costs nothing extra.

Resolving a side goes into one small helper, ResolveCaptureSide, which takes the configured value and the screen value. A positive setting wins, otherwise the screen value is used. The result is then limited with Mathf.Min against SystemInfo.maxTextureSize. Without that limit, a careless value like 20000 would ask for a RenderTexture the GPU cannot allocate. Reducing it quietly to the largest size the GPU supports fits better with the rest of this handler, which has no error reporting at all. I call the helper twice, once per side. I do not fold it into one method returning a pair, because the file keeps things very plain.

In the handler, the two resolved sizes become locals width and height, computed before the RenderTexture is created and used for both the RenderTexture and the Texture2D. The two textures have to agree. ReadPixels copies a rectangle built from texX2D.width and texX2D.height out of RenderTexture.active. If the Texture2D were larger than the RenderTexture, the read would go out of bounds. Because the Rect already derives from texX2D's own size, it follows automatically once the Texture2D is created with the new sizes. The comment that says Render draws "at full screen size" becomes false, so I rewrite it to say the resolved capture size. The file header also gets one sentence saying where the picture size comes from.

Everything else in the handler stays as it is: both Render calls, masking out bit 11 of cullingMask and setting it back, clearing targetTexture and RenderTexture.active, destroying tex and texX2D, and the path format and overwrite behaviour. I am not touching the double render or the way bit 11 is restored. Those are separate matters.

One edge is aspect ratio. If someone asks for 1024 by 1024 on a 16:9 screen, the picture should be a square render, not a stretched 16:9 view. Unity probably takes the camera's aspect from its target texture while targetTexture is set, as long as the aspect has not been forced by script. That still has to be checked in a scene. I avoid writing camera.aspect myself, because assigning it would pin the aspect permanently and change how the camera behaves after the capture.

As examples, take a 1920 by 1080 screen. With both fields left at 0, the RenderTexture and the Texture2D are 1920 by 1080, exactly as now, and the PNG is 1920 by 1080. With captureWidth 4096 and captureHeight 4096 on a device whose maxTextureSize is 8192, both textures become 4096 by 4096 and so does the PNG, where today it would still be 1920 by 1080. With captureWidth 20000 and captureHeight 0 on that same device, the width resolves to 8192 and the height to 1080. A negative value behaves like 0.

A test in play mode should pin down four things. With the defaults, the saved PNG, loaded back, has Screen.width by Screen.height pixels. With explicit positive values, it has exactly those pixels. A value above SystemInfo.maxTextureSize is limited to that number. Zero and negative values fall back per side independently.

@@ -3,6 +3,8 @@
  * what targetCamera renders into a Resources/Map/Picture folder under Application.dataPath. The
  * capture renders the camera into a temporary RenderTexture with layer 11 culled and reads that
  * texture back into a Texture2D. It then restores the camera and saves the file.
+ * The picture size comes from captureWidth and captureHeight, or from the screen size for any
+ * side left at zero or below.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     public class CameraCapture : MonoBehaviour
     {
         public Camera targetCamera;
+
+        // Size of the saved picture in pixels. A value of zero or less falls back to the current
+        // screen size for that side. Values above what the GPU supports are reduced to that limit.
+        public int captureWidth = 0;
+        public int captureHeight = 0;
 
         void Start()
         {
@@ -36,14 +43,25 @@
             System.IO.File.WriteAllBytes(path, tex.EncodeToPNG());
         }
 
+        // Resolves one side of the capture size: a positive setting wins, anything else falls
+        // back to the screen, and the result never exceeds the largest texture the GPU can hold.
+        int ResolveCaptureSide(int configured, int screen)
+        {
+            int side = configured > 0 ? configured : screen;
+            return Mathf.Min(side, SystemInfo.maxTextureSize);
+        }
+
         void ScreenShot_ReadPixelsWithCamera(string name)
         {
             //Get Camera
             var camera = targetCamera;
+            //Get Size
+            int width = ResolveCaptureSide(captureWidth, Screen.width);
+            int height = ResolveCaptureSide(captureHeight, Screen.height);
             //Set Texture
-            var tex = new RenderTexture(Screen.width, Screen.height, 16);
-            // With a target texture set, Render draws into tex instead of the screen, at full
-            // screen size with a 16-bit depth buffer.
+            var tex = new RenderTexture(width, height, 16);
+            // With a target texture set, Render draws into tex instead of the screen, at the
+            // resolved capture size with a 16-bit depth buffer.
             camera.targetTexture = tex;
             camera.Render();
 
@@ -54,7 +72,8 @@
 
             //Get Capture
             RenderTexture.active = tex;
-            var texX2D = new Texture2D(Screen.width, Screen.height);
+            // Same size as tex, so the read below stays inside the render texture.
+            var texX2D = new Texture2D(width, height);
             // ReadPixels reads from RenderTexture.active.
             texX2D.ReadPixels(new Rect(0, 0, texX2D.width, texX2D.height), 0, 0);
             texX2D.Apply();
